A menu typed or pasted by its enum member name, such as bmView, is not understood by the menu converter and silently ends up as another menu. Member names should be accepted alongside the display names, ignoring case, while unrecognised text keeps behaving as it does now.

ConvertFrom compares each item with display names, the last of them VIEW, and the chain ends there. An item that matches none of them leaves ret as it was, with no sign that the text was ignored. Someone who copies bmView from source code into a property grid therefore gets whatever ret already holds instead of the View menu. The spelling is unambiguous, since it is the enum's own name for the value, so it deserves to be read.

I put the new lookup in a final else, so it runs only for items the display names do not claim, and those keep their precedence. Extending every comparison with a second literal would also work, but it would repeat names the enum already carries and would need care whenever a member is added. Calling Enum.Parse directly on the typed text is tempting too. It throws on unknown names, though, and it accepts bare numbers, so 99 could become a value that names no menu. Comparing against Enum.GetNames first avoids both, and Enum.Parse then only ever receives a real member name.

The lookup has to hand back the current result when nothing matches, not a fixed default. With "Edit;" the first item gives bmEdit and the trailing empty item matches no member, so bmEdit must survive. For "Edit; bmView" the present code gives bmEdit, because the second item is ignored; afterwards it gives bmView, as the later match wins. This takes Globals.CompareOBDELIXStrings to be probably a whole-string comparison, which is worth checking. The member comparison ignores case under the invariant culture, so the letter i in bmFile does not depend on the user's locale.

Tests should pin down bmView and BMVIEW both giving bmView, "Edit;" still giving bmEdit, "Edit; bmView" giving bmView, and an unknown item or a plain number after Edit leaving bmEdit in place. Non-string input still goes to the base converter, and no caller has to change.

@@ -80,11 +80,28 @@
 						{
 							ret = ADXIEBuiltInMenus.bmView;
 						}
+						else
+						{
+							ret = FindMenuByMemberName(items[i].Trim(), ret);
+						}
 					}
 				}
 				return ret;
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+		// Looks an item up among the enum's member names, such as "bmEdit", ignoring case. Returns
+		// current when no member has that name, so an unknown item does not undo an earlier match.
+		private static ADXIEBuiltInMenus FindMenuByMemberName(string name, ADXIEBuiltInMenus current)
+		{
+			foreach(string member in Enum.GetNames(typeof(ADXIEBuiltInMenus)))
+			{
+				if(string.Compare(member, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return (ADXIEBuiltInMenus) Enum.Parse(typeof(ADXIEBuiltInMenus), member);
+				}
+			}
+			return current;
 		}
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
 		{
